Nothing outside the view can tell when a whole/half zoom has finished. ChangeModelHalf takes no callback, and the drop sequence ends by starting that zoom, so UI that should wait for the half view has nothing to wait on. Expose a completion notification that says which view was reached.

ChangeModelHalf picks a position and scale for the half or whole view and hands them to ChangeModelSize with a one-second duration. It passes a private delegate as the completion callback. That delegate either enables _halfCloth and destroys _wholeWorkCloth, or disables _halfCloth again. Callers cannot attach anything to it. The scene manager calls ChangeModelHalf(true) directly. The drop sequence also calls it from the callback that fires OnAfterChangeWorkCloth, so that event is raised about a second before the zoom actually lands. Anything that should react to the finished half view, such as enabling the next tools, has to guess the timing.

I could add a callback parameter to ChangeModelHalf, the way ModelWalkIn and ModelWalkOut take one. That does not help the call made inside OnChangeWorkCloth, where no outside caller supplies a callback. It also does not fit inspector wiring. The class already exposes its notifications as serialized UnityEvents behind read-only properties, so I follow that pattern. The zoom needs to report which view it reached, so the event carries a bool. Unity only serializes a generic UnityEvent<bool> through a concrete subclass, so I declare a small nested serializable class for it.

I invoke the event at the end of the completion delegate, after the if/else. That way listeners see the final state: half cloth on and the work cloth gone for true, or half cloth off for false. For example, after ChangeModelHalf(true) the model reaches local position (0,-0.5,0) at scale 1.05 after one second. Today nothing is signalled then. With the event, listeners receive true at that moment. ChangeModelHalf(false) ends at (0,2.72,0) at scale 0.39 and now raises false. ChangeHalfModelSmall and ChangeHalfModelBig pass no callback to ChangeModelSize, so they stay silent, which is intended. They only adjust within the half view.

If two zooms overlap, each completion still raises its own event. Existing behaviour and the three change-cloth events are untouched, and current callers keep compiling. A test should drop the cloth, run the tweens to completion, and assert that a listener on OnModelHalfChanged got exactly one call with true. That call should come after OnAfterChangeWorkCloth.

@@ -64,6 +64,26 @@
 		get
 		{
 			return _onAfterChangeWorkCloth;
+		}
+	}
+
+	/// <summary>
+	/// Raised when a ChangeModelHalf zoom finishes, with true after reaching the half view and
+	/// false after returning to the whole view.
+	/// </summary>
+	[System.Serializable]
+	public class ModelHalfEvent : UnityEvent<bool>
+	{
+	}
+
+	[SerializeField]
+	protected ModelHalfEvent _onModelHalfChanged = new ModelHalfEvent();
+
+	public ModelHalfEvent OnModelHalfChanged
+	{
+		get
+		{
+			return _onModelHalfChanged;
 		}
 	}
 
@@ -207,6 +227,7 @@
 			{
 				_halfCloth.enabled = false;
 			}
+			_onModelHalfChanged.Invoke(isHalf);
 		});
 	}
 
